The error paths of these runtime helpers are hard to read and easy to break. HRESULTs and errno values appear as bare decimals, the rule that turns a Win32 error into an HRESULT is spelled out twice, and memcpy_s repeats its failure steps for each check. AtlCrtErrorCheck can also hand several different HRESULTs to AtlThrowImpl for one errno, should the first call return.

Give every code a readable name and every rule a single home, and have each CRT error raised exactly once with its own HRESULT. All codes returned or thrown today must otherwise stay the same.

The helpers here translate between three families of error code: CRT errno values, Win32 last-error values and HRESULTs. The translation is correct today as far as I can see, but it is written in a way that only a calculator can verify. A reader who meets -2147467261 in CComBSTRCopyTo has to trust the comment beside it that this is E_POINTER, and -2147024882 means E_OUTOFMEMORY in several unrelated methods without any of them saying so in code.

The worst place is AtlCrtErrorCheck. For 22 and 34 it calls AtlThrowImpl with -2147024809 and then again with -2147024882. For anything outside the listed cases it makes three calls, starting with -2147467259. The comment above it admits that the later calls only run if the earlier one returns. AtlThrowImpl probably never returns, which would make those calls dead, but that still has to be checked, and the method should not depend on it to be right.

If AtlThrowImpl did return, the consequence would be wrong rather than merely untidy. An EINVAL would first be reported as E_INVALIDARG and then as E_OUTOFMEMORY, so whatever handles the second call would believe that memory had run out. One errno ought to produce one HRESULT. I therefore separate choosing the code from raising it: HResultFromErrno does the choosing, and AtlCrtErrorCheck makes a single AtlThrowImpl call.

Taking errno 34 as an example, the present lines pass -2147024809 and, on return, -2147024882, before giving 34 back. The new lines compute HResultInvalidArgument, which is 0x80070057 or -2147024809, pass it once, and give 34 back if control returns. For an unlisted value such as 13, the present sequence is -2147467259, -2147024809, -2147024882, while the new one is just -2147467259. The first code raised is identical in both cases, so a caller sees no difference when AtlThrowImpl throws.

The two values that are not failures need care. Both 0 and 80 go straight back with no throw today, and the rewritten condition excludes exactly those two. I keep that test in AtlCrtErrorCheck and leave it out of the mapping, because a mapping function that had to answer for 0 would need some success code, and a caller could then throw that by accident. HResultFromErrno is only asked about values already known to be errors.

The second duplicated rule is the Win32 conversion. CComCriticalSectionInit and AtlThrowLastWin32 each carry the same comparison, mask and facility bits, and the comment on the latter says it follows the rule of the former. A comment is a weak link between two copies of bit arithmetic. HResultFromWin32 now holds the rule, and both methods pass it the result of GetLastError.

The arithmetic itself is unchanged. Error 5 is positive as an int, so its low 16 bits are kept and combined with 0x80070000, giving 0x80070005, or -2147024891 as an int, both before and after. A value that already is 0x80070005 is negative as an int and passes through untouched. A value like 0x10005 loses its upper bits and also ends up as 0x80070005, just as it does now.

Zero also passes through unchanged, which means that a failed InitializeCriticalSectionEx with no last error recorded would still come back as 0. I notice that, and it is arguably a separate question about what the helper should promise. The aim here is one home for the existing rule with the existing results, so I preserve it and do not slip a new failure code into a path that callers test against zero.

Timing matters for last-error values, since almost any call can overwrite them. That is why HResultFromWin32 takes the error as a parameter and does not fetch it itself: GetLastError stays visible at the point of failure and is evaluated before the helper is entered. In CComCriticalSectionInit it is the first thing that happens inside the failure branch, and I keep the comment that explains the urgency. The result variable there is no longer needed, because the two outcomes are simply two returns.

In memcpy_s, three branches set errno, call _invalid_parameter_noinfo and return the same number they stored. Each number is therefore written twice per branch, and nothing stops the two from drifting apart. FailInvalidParameter takes the value once, stores it, runs the handler and returns it. The order of storing before calling stays, because an invalid-parameter handler may well look at errno.

With that in place, the two null checks collapse into one condition, since both already give 22. The size check remains behind them, so a null destination with a size that is too small still yields 22 and not 34. With a destination size of 8 and a source size of 10 and valid pointers, the present lines store 34 and return 34, and the new ones do the same through the helper. The early return for nothing to copy sits above all of this and is not affected.

For the names I considered leaving decimals in place with better comments, but comments are not checked by the compiler, and the same number would still be typed in many places. Private constants are enough, and prefixing them with Errno and HResult keeps the families apart and makes a clash with another member of this partial class unlikely. I write the HRESULTs in hexadecimal inside unchecked casts because that is how they are usually documented: 0x8007000E is -2147024882, 0x80004005 is -2147467259, 0x80004003 is -2147467261 and 0x80004001 is -2147467263.

The remaining places only swap a literal for its name. ThrowMemoryException passes HResultOutOfMemory, CComBSTRCopyTo returns HResultNullPointer or HResultOutOfMemory from the same branches, and the three DbUpdatesCollector methods return HResultNotImplemented. GetTypeInfoCount still writes 0 to pctinfo when it is non-null before returning. The signatures of all these methods stay as they are, so nothing that calls them needs to change.

A test should pin the numeric values rather than the names, because the names could hide a mistyped digit. Useful cases are AtlCrtErrorCheck with 0, 80, 12, 22, 34 and one unlisted value, asserting the HRESULT raised and that there is exactly one; HResultFromWin32 with 0, 5, 0x10005 and 0x80070005; and memcpy_s with each null pointer, with 8 against 10, and with a zero source size, checking both the return value and errno. Comparing the decimals from the present code against the results would confirm that the codes themselves have not moved.

@@ -1,5 +1,19 @@
 internal unsafe partial class Module1
 {
+    // CRT errno values that the helpers below test for or return.
+    private const int ErrnoOutOfMemory = 12;
+    private const int ErrnoInvalidArgument = 22;
+    private const int ErrnoOutOfRange = 34;
+    private const int ErrnoTruncated = 80;
+
+    // HRESULTs that the helpers below return or throw: E_NOTIMPL, E_POINTER, E_FAIL,
+    // E_OUTOFMEMORY and E_INVALIDARG, in that order.
+    private const int HResultNotImplemented = unchecked((int)0x80004001);
+    private const int HResultNullPointer = unchecked((int)0x80004003);
+    private const int HResultFail = unchecked((int)0x80004005);
+    private const int HResultOutOfMemory = unchecked((int)0x8007000E);
+    private const int HResultInvalidArgument = unchecked((int)0x80070057);
+
     /// <summary>
     /// Placement form: ignores _Size and returns _Where unchanged, so an object built through it
     /// lives in storage the caller already owns, and nothing here allocates or records that
@@ -24,25 +38,14 @@
             return 0;
         }
 
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
+        if (_Destination == null || _Source == null)
+        {
+            return FailInvalidParameter(ErrnoInvalidArgument);
         }
 
         if (_DestinationSize < _SourceSize)
         {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
+            return FailInvalidParameter(ErrnoOutOfRange);
         }
 
         // memmove rather than a plain copy, so overlapping source and destination ranges still
@@ -51,6 +54,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reports a rejected argument: errno is set first, then _invalid_parameter_noinfo runs, and
+    /// the same errno value is handed back for the caller to return.
+    /// </summary>
+    private static int FailInvalidParameter(int nError)
+    {
+        *_errno() = nError;
+        _invalid_parameter_noinfo();
+        return nError;
+    }
+
     internal static char* wmemmove(char* _S1, char* _S2, ulong _N)
     {
         // _N counts wide characters, two bytes each, so 5 characters move 10 bytes.
@@ -74,44 +88,62 @@
     }
 
     /// <summary>
-    /// Maps a CRT errno to an HRESULT and passes it to AtlThrowImpl. 0 and 80 (STRUNCATE) go back unchanged.
-    /// 12 (ENOMEM) gives E_OUTOFMEMORY, 22/34 (EINVAL/ERANGE) give E_INVALIDARG, and anything else
-    /// gives E_FAIL. The later AtlThrowImpl calls in each case run only if the earlier one returns.
+    /// Passes the HRESULT for a CRT errno to AtlThrowImpl, exactly once per error. 0 and 80
+    /// (STRUNCATE) do not count as failures and go back unchanged without a throw.
     /// </summary>
     internal static int AtlCrtErrorCheck(int nError)
     {
+        if (nError != 0 && nError != ErrnoTruncated)
+        {
+            AtlThrowImpl(HResultFromErrno(nError));
+        }
+
+        return nError;
+    }
+
+    /// <summary>
+    /// Maps a failing CRT errno to an HRESULT. 12 (ENOMEM) gives E_OUTOFMEMORY, 22/34
+    /// (EINVAL/ERANGE) give E_INVALIDARG, and anything else gives E_FAIL.
+    /// </summary>
+    private static int HResultFromErrno(int nError)
+    {
         switch (nError)
         {
-            case 0:
-            case 80:
+            case ErrnoOutOfMemory:
             {
-                return nError;
+                return HResultOutOfMemory;
             }
 
-            case 12:
+            case ErrnoInvalidArgument:
+            case ErrnoOutOfRange:
             {
-                AtlThrowImpl(-2147024882);
-                return nError;
-            }
-
-            case 22:
-            case 34:
-            {
-                AtlThrowImpl(-2147024809);
-                AtlThrowImpl(-2147024882);
-                return nError;
+                return HResultInvalidArgument;
             }
 
             default:
             {
-                AtlThrowImpl(-2147467259);
-                AtlThrowImpl(-2147024809);
-                AtlThrowImpl(-2147024882);
-                return nError;
+                return HResultFail;
             }
         }
     }
 
+    /// <summary>
+    /// Maps a Win32 error to an HRESULT. The caller reads GetLastError itself, so the value is
+    /// taken right where the failure happened.
+    /// </summary>
+    private static int HResultFromWin32(uint error)
+    {
+        // A value that is zero or already negative as an int is passed through unchanged.
+        if ((int)error <= 0)
+        {
+            return (int)error;
+        }
+
+        // Keeps the low 16 bits and tags them as a Win32-facility failure; for example, error 5
+        // becomes 0x80070005.
+        return (int)((error & 0xFFFFu) | 0x80070000u);
+    }
+
     internal static void cfu(ATL.CComCriticalSection* i)
     {
     }
@@ -121,28 +153,13 @@
     /// </summary>
     internal static int CComCriticalSectionInit(ATL.CComCriticalSection* i)
     {
-        int result = 0;
         if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)i, 0u, 0u) == 0)
         {
             // Read at once, before any other call can overwrite the thread's last-error value.
-            uint lastError = GetLastError();
-            uint hresult;
-            // A value that is zero or already negative as an int is passed through unchanged.
-            if ((int)lastError <= 0)
-            {
-                hresult = lastError;
-            }
-            else
-            {
-                // Keeps the low 16 bits and tags them as a Win32-facility failure; for example,
-                // error 5 becomes 0x80070005.
-                hresult = ((lastError & 0xFFFFu) | 0x80070000u);
-            }
-
-            result = (int)hresult;
-        }
-
-        return result;
+            return HResultFromWin32(GetLastError());
+        }
+
+        return 0;
     }
 
     internal static ATL.ATLSTRINGRESOURCEIMAGE* AtlGetStringResourceImage(HINSTANCE__* hInstance, uint id)
@@ -325,7 +342,7 @@
     /// </summary>
     internal static void ThrowMemoryException()
     {
-        AtlThrowImpl(-2147024882);
+        AtlThrowImpl(HResultOutOfMemory);
     }
 
     internal static std.bq* cjt(std.bq* _Arg)
@@ -755,7 +772,7 @@
         // A null out-pointer returns E_POINTER before anything is copied.
         if (pbstr == null)
         {
-            return -2147467261;
+            return HResultNullPointer;
         }
 
         char* ptr = CComBSTRCopy(i);
@@ -766,7 +783,7 @@
             // null source returns 0 with a null out-value.
             if (*(ulong*)i != 0ul)
             {
-                return -2147024882;
+                return HResultOutOfMemory;
             }
         }
 
@@ -831,19 +848,19 @@
             *(int*)pctinfo = 0;
         }
 
-        return -2147467263;
+        return HResultNotImplemented;
     }
 
     internal static int GetTypeInfo(DbUpdatesCollector* i, uint iTInfo, uint lcid, ITypeInfo** ppTInfo)
     {
         // Returns E_NOTIMPL and leaves *ppTInfo untouched, so callers must not read it afterwards.
-        return -2147467263;
+        return HResultNotImplemented;
     }
 
     internal static int GetIDsOfNames(DbUpdatesCollector* i, _GUID* riid, char** rgszNames, uint cNames, uint lcid, int* rgDispId)
     {
         // Returns E_NOTIMPL and fills no entries of rgDispId.
-        return -2147467263;
+        return HResultNotImplemented;
     }
 
     internal static CFileParamData* cqq(CFileParamData* _Arg)
@@ -872,22 +889,11 @@
     }
 
     /// <summary>
-    /// Converts GetLastError to an HRESULT by the same rule as CComCriticalSectionInit and passes it to AtlThrowImpl.
+    /// Converts GetLastError to an HRESULT through HResultFromWin32 and passes it to AtlThrowImpl.
     /// </summary>
     internal static void AtlThrowLastWin32()
     {
-        uint lastError = GetLastError();
-        uint hresult;
-        if ((int)lastError <= 0)
-        {
-            hresult = lastError;
-        }
-        else
-        {
-            hresult = ((lastError & 0xFFFFu) | 0x80070000u);
-        }
-
-        AtlThrowImpl((int)hresult);
+        AtlThrowImpl(HResultFromWin32(GetLastError()));
     }
 
     internal static bool IsJobCreatorPtrNull(ATL.iv* i)
